Whole-word search in the document only recognises a word when there is a space on each side, or when it opens or closes the text. A word followed by a comma or full stop, or one that starts or ends a paragraph in the middle of the document, is reported as not found, and replacing all occurrences skips it too. Near the end of the text a longer word can even pass as a whole-word match. Whole-word searching should treat punctuation, paragraph ends, tabs, embedded objects and the text edges as word limits, identically for finding and replacing. Ordinary searching must behave as before.

Whole-word search today asks a narrow question. After IndexOf gives a position, three conditions are tried in turn: a space before and a space after, position zero with a space after, or a space before with the match ending at strTekst.Length-1. Everything else is rejected and the search moves on. The same three conditions are written out three times: in the forward pass of Otsi, in its pass from the start of the text, and in OtsiKorra.

The trouble is that the searched text is not made of words and spaces only. The flattening loop puts '¶' for an ELENTER, '\t' for an ELTAB, and '\u0001' for captions, text boxes, formulas, pictures and tables. None of these is a space, so a word beside any of them fails, just like a word beside a comma. In ordinary prose that covers the first word of nearly every paragraph and the last word of nearly every sentence.

Take the text "suur kass, koer¶kass jookseb¶" with the cursor at 0 and search for "kass" as a whole word. The forward pass finds position 5, but the character at 9 is a comma, so all three conditions fail. It then finds position 16, where the character at 15 is '¶', and that fails as well. The pass from the start meets position 5 again, rejects it, sees that nAlgus equals m_nKursor, and the user is told "Midagi ei leidnud!" although the word stands there twice.

The third condition is wrong in the other direction too. It requires exactly one character after the match and never looks at what that character is. In the text "suur kassi", which has 10 characters, "kass" sits at 5 and 5 + 4 equals 9, so it is accepted although the next character is the letter i. In "suur kass", where the match ends exactly at the end, the sum is 9 while strTekst.Length-1 is 8, so the proper word is refused. The condition was probably written with a closing '¶' in mind.

I want one definition instead of a longer list of cases. A place in the text is a word limit when it lies outside the text or holds a character that is neither a letter nor a digit. A match is a whole word when the places directly before and directly after it are both limits. That covers punctuation, '¶', the tab, the placeholder and both text edges without naming any of them, and char.IsLetterOrDigit handles letters such as õ and ä correctly.

I considered adding more characters to the existing comparisons, for instance a set with the comma, the full stop and '¶'. That would leave quotation marks, brackets, dashes and the rest to be remembered later, and every addition would have to be made in three places. A regular expression with word borders is another route, but the user's text would need escaping and the comparison rules would have to be translated, which is more risk than two small methods carry.

With the new rule the first example behaves as a reader expects. At position 5 the neighbours are the space at 4 and the comma at 9, so the match is selected with m_nKursor at 5 and m_nShiftKursor at 9. Searching again starts from 6 and lands on 16, between '¶' and a space, giving 16 and 20. In "suur kassi" the neighbour at 9 is a letter, so "kass" is refused, while in "suur kass" index 9 is past the text and counts as a limit.

Finding and replacing have to agree on this, and agreement should not depend on keeping copies in step. The replacement code drives its loop with OtsiKorra and puts the new text in with LisaTekst, so a rule mended only in Otsi would let the user find a word that replacing all then skips. For the same reason I want the flattened text and the choice between Ordinal and OrdinalIgnoreCase to come from one place each. The loop that builds the text in OtsiKorra is the twin of the one that already sits in Otsi, so that loop can become a method of its own.

The flattened string carries a contract: an index in it is used directly as m_nKursor. The counter in LisaTekst relies on the same count, as its comment about one placeholder per table says. I therefore keep the building of the text exactly as it is and only give it a name. That comment should then point to the method that really adds the placeholder, since Otsi itself no longer does.

The stepping of the search stays as well. After a refused match nAlgus still grows by one, the forward pass still falls back to 0 once nAlgus reaches strTekst.Length-1, and the second pass still stops when nAlgus equals the cursor. Jumping straight past the refused match would save some repeated IndexOf calls, but the equality test against m_nKursor could then be stepped over. It would also be a separate improvement, and nothing in the new rule needs it.

OtsiKorra takes nAlgus by reference, so I watch what it leaves there. On a plain match it leaves the value alone, and in whole-word mode it ends one past the last refused place. Both remain true. One thing still has to be checked in the calling loop: replacing "kass" with "(kass)" produces text that now counts as a whole word, so the loop must continue after the inserted text. Plain replacement already needs that, so it probably does.

Searching without the whole-word option must not change. There every position IndexOf returns is taken at once, and a condition of the form "not whole word, or the limits fit" keeps that while letting one block set the selection where two kinds of block do it now. Any match that had a space on both sides is still accepted, because a space is neither a letter nor a digit. The only matches that disappear are those at the end whose single following character is a letter or digit.

A few consequences of the definition are deliberate. In "kass-koer" the word "kass" now counts as whole, because a hyphen is a limit, and an underscore is one too. A digit is not, so "kass" is not found in "kass2". A word directly after an embedded object is found, since '\u0001' is a control character. An accent stored as a separate combining character would also count as a limit, but normal typing gives composed letters, so I accept that.

A test should pin the paragraph and punctuation cases above through both Otsi and OtsiKorra, with the exact cursor and shift cursor values. It should also cover a match at index 0, one ending exactly at the text end, "kass" refused in "suur kassi", and a wrapped search that selects a word lying before the cursor. Finally it should run a plain search for "kass" in "kassi" and expect a match, which guards the promise that ordinary searching is untouched.

@@ -18,11 +18,11 @@
 		#region Otsimine
 
 		/// <summary>
-		/// Searches the flattened document text for strOtsitav, starting one position after the
-		/// cursor and wrapping to the start once; on a match it selects it (m_nKursor to
-		/// m_nShiftKursor) and redraws. Returns false when nothing matches.
+		/// Returns the document text flattened to one string for searching. An index in it is
+		/// used directly as a cursor position, so every element adds its own character or
+		/// placeholder.
 		/// </summary>
-		private bool Otsi(string strOtsitav, bool bTerveSõna, bool bSamadTähed, bool bNäitaSilt)
+		private string TooOtsiTekst()
 		{
 			string strTekst = "";
 	        for (int i=0; i<m_arrPARAGRAAF.Count; i++)
@@ -63,6 +63,44 @@
 		        }
 	        }
 
+			return strTekst;
+		}
+
+		//Tagastab, kas antud kohal on sõna piir: teksti äär või märk, mis ei ole täht ega number
+		private static bool OnSõnaPiir(string strTekst, int nKoht)
+		{
+			if (nKoht < 0 || nKoht > strTekst.Length-1)
+				return true;
+			// Paragraph marks, tabs and the placeholders of embedded objects are neither letters
+			// nor digits, so they limit a word just like spaces and punctuation.
+			return !char.IsLetterOrDigit(strTekst[nKoht]);
+		}
+
+		//Leitud tekst on terve sõna, kui vahetult enne ja pärast seda on sõna piir
+		private static bool OnTerveSõna(string strTekst, int nKoht, int nPikkus)
+		{
+			return OnSõnaPiir(strTekst, nKoht-1) && OnSõnaPiir(strTekst, nKoht+nPikkus);
+		}
+
+		//Tagastab otsimisel kasutatava võrdlusviisi
+		private static StringComparison TooVõrdlus(bool bSamadTähed)
+		{
+			if (bSamadTähed)
+				return StringComparison.Ordinal;
+			return StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Searches the flattened document text for strOtsitav, starting one position after the
+		/// cursor and wrapping to the start once; on a match it selects it (m_nKursor to
+		/// m_nShiftKursor) and redraws. With bTerveSõna only matches between two word limits
+		/// count. Returns false when nothing matches.
+		/// </summary>
+		private bool Otsi(string strOtsitav, bool bTerveSõna, bool bSamadTähed, bool bNäitaSilt)
+		{
+			string strTekst = TooOtsiTekst();
+			StringComparison SC = TooVõrdlus(bSamadTähed);
+
 			//Otsimine alustada järgmisest tähest kursori asukohast või kui otsimine välja läks, siis tühja stringi algusest
 	        int nAlgus = m_nKursor + 1;
 	        bool bOtsib = true;
@@ -76,70 +114,28 @@
 			while(true)
 	        {
 		        //Üritab otsitavat leida
-		        StringComparison SC;
-		        // This value is always overwritten below; only Ordinal or OrdinalIgnoreCase is
-		        // ever used.
-		        SC = StringComparison.CurrentCulture;
-		        if (bSamadTähed)
-			        SC = StringComparison.Ordinal;
-		        else
-			        SC = StringComparison.OrdinalIgnoreCase;
-
 		        if (bOtsib)
 		        {
 			        int nKoht = strTekst.IndexOf(strOtsitav, nAlgus, SC);
 			        //Kui ei leia, siis oli otsimine hiljem stringis kursorit, seega tuleb uuesti otsit algusest alustada
 			        if (nKoht != -1)
 			        {
-				        if (bTerveSõna)
-				        {
-					        //Kui leitud sõna on oma lausest keskel sirgelt välja
-					        if (nKoht > 0 && strTekst[nKoht-1] == ' ' && nKoht + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht + strOtsitav.Length] == ' ')
-					        {
-						        m_nKursor = nKoht;
-						        m_nShiftKursor =  nKoht + strOtsitav.Length;
-						        Värskenda(true, false, true,  false, false);
-						        return true;
-					        }
-					        //Kui leitud sõna on lause esimene sõna ja oma lausest sirgelt välja
-					        else if (nKoht == 0 && nKoht + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht + strOtsitav.Length] == ' ')
-					        {
-						        m_nKursor = nKoht;
-						        m_nShiftKursor =  nKoht + strOtsitav.Length;
-						        Värskenda(true, false, true,  false, false);
-						        return true;
-					        }
-					        //Kui leitud sõna on lause viimane sõna ja oma lausest sirgelt välja
-					        else if (nKoht > 0  && strTekst[nKoht-1] == ' ' && nKoht + strOtsitav.Length == strTekst.Length-1)
-					        {
-						        m_nKursor = nKoht;
-						        m_nShiftKursor =  nKoht + strOtsitav.Length;
-						        Värskenda(true, false, true,  false, false);
-						        return true;
-					        }
-					        else
-					        {
-						        //Kui otsing on lõppenud, siis uuesti alustada algusest
-						        if (nAlgus >= strTekst.Length-1)
-						        {
-							        bOtsib = false;
-							        nAlgus = 0;
-							        continue;
-						        }
-						        else
-						        {
-							        nAlgus++;
-							        continue;
-						        }
-					        }
-				        }
-				        else
+				        if (!bTerveSõna || OnTerveSõna(strTekst, nKoht, strOtsitav.Length))
 				        {
 					        m_nKursor = nKoht;
 					        m_nShiftKursor =  nKoht + strOtsitav.Length;
 					        Värskenda(true, false, true,  false, false);
 					        return true;
 				        }
+				        //Kui otsing on lõppenud, siis uuesti alustada algusest
+				        if (nAlgus >= strTekst.Length-1)
+				        {
+					        bOtsib = false;
+					        nAlgus = 0;
+				        }
+				        else
+					        nAlgus++;
+				        continue;
 			        }
 			        else
 			        {
@@ -153,51 +149,21 @@
 		        int nKoht2 = strTekst.IndexOf(strOtsitav, nAlgus, SC);
 		        if (nKoht2 != -1)
 		        {
-			        if (bTerveSõna)
-			        {
-				        //Kui leitud sõna on oma lausest keskel sirgelt välja
-				        if (nKoht2 > 0 && strTekst[nKoht2-1] == ' ' && nKoht2 + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht2 + strOtsitav.Length] == ' ')
-				        {
-					        m_nKursor = nKoht2;
-					        m_nShiftKursor =  nKoht2 + strOtsitav.Length;
-					        Värskenda(true, false, true,  false, false);
-					        return true;
-				        }
-				        //Kui leitud sõna on lause esimene sõna ja oma lausest sirgelt välja
-				        else if (nKoht2 == 0 && nKoht2 + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht2 + strOtsitav.Length] == ' ')
-				        {
-					        m_nKursor = nKoht2;
-					        m_nShiftKursor =  nKoht2 + strOtsitav.Length;
-					        Värskenda(true, false, true,  false, false);
-					        return true;
-				        }
-				        //Kui leitud sõna on lause viimane sõna ja oma lausest sirgelt välja
-				        else if (nKoht2 > 0  && strTekst[nKoht2-1] == ' ' && nKoht2 + strOtsitav.Length == strTekst.Length-1)
-				        {
-					        m_nKursor = nKoht2;
-					        m_nShiftKursor =  nKoht2 + strOtsitav.Length;
-					        Värskenda(true, false, true,  false, false);
-					        return true;
-				        }
-				        else
-				        {
-					        //Kui otsing jõudis kursorini tagasi, siis midagi ei leidnud
-					        if (nAlgus == m_nKursor)
-					        {
-						        if (bNäitaSilt)
-							        MessageBox.Show("Midagi ei leidnud!");
-						        return false;
-					        }
-					        else nAlgus++;
-				        }
-			        }
-			        else
+			        if (!bTerveSõna || OnTerveSõna(strTekst, nKoht2, strOtsitav.Length))
 			        {
 				        m_nKursor = nKoht2;
 				        m_nShiftKursor =  nKoht2 + strOtsitav.Length;
 				        Värskenda(true, false, true,  false, false);
 				        return true;
 			        }
+			        //Kui otsing jõudis kursorini tagasi, siis midagi ei leidnud
+			        if (nAlgus == m_nKursor)
+			        {
+				        if (bNäitaSilt)
+					        MessageBox.Show("Midagi ei leidnud!");
+				        return false;
+			        }
+			        nAlgus++;
 		        }
 		        else
 		        {
@@ -242,7 +208,7 @@
 					}
 
 					// The counter increases before descending into a table, matching the one
-					// placeholder per table used in Otsi.
+					// placeholder per table used in TooOtsiTekst.
 					nNumber++;
 
 					//Element on tabel, siis asendus võib olla tabeli sees
@@ -258,42 +224,8 @@
 		//Otsib otsitavat alates antud kohast
 		private bool OtsiKorra(ref int nAlgus, string strOtsitav, bool bTerveSõna, bool bSamadTähed)
 		{
-			string strTekst = "";
-	        for (int i=0; i<m_arrPARAGRAAF.Count; i++)
-	        {
-		        PARAGRAAF cPeatükk = m_arrPARAGRAAF[i];
-		        for (int j=0; j<cPeatükk.m_arrELEMENT.Count; j++)
-		        {
-			        ELEMENT cElement = cPeatükk.m_arrELEMENT[j];
-			        //Kui element on märk, siis selle täht lisada teksti
-			        if (cElement.GetType() == typeof(ELMÄRK)) 
-				        strTekst += (cElement as ELMÄRK).m_sMärk.ToString();
-                    //Kui element on reavahetus, siis reavahetusmärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELENTER)) 
-				        strTekst += ('¶'.ToString());
-			        //Kui element on tabelaator, siis tabelaatorimärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELTAB)) 
-				        strTekst += ('\t'.ToString());
-			        //Kui element on pealdis, siis asendusmärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELPEALDIS)) 
-				        strTekst += ('\u0001'.ToString());
-			        //Kui element on tekstiboks, siis asendusmärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELTBOKS)) 
-				        strTekst += ('\u0001'.ToString());
-			        //Kui element on valem, siis asendusmärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELVALEM)) 
-				        strTekst += ('\u0001'.ToString());
-			        //Kui element on kujund, pilt või joonis, siis asendusmärk lisada teksti
-			        else if (cElement.GetType() == typeof(ELKUJUND) || cElement.GetType() == typeof(ELPILT) || cElement.GetType() == typeof(ELJOONIS)) 
-				        strTekst += ('\u0001'.ToString());
-			        //Kui element on tabel, siis selle elementide täht lisada teksti
-			        else if (cElement.GetType() == typeof(ELTABEL)) 
-			        {
-				        strTekst += ('\u0001'.ToString());
-				        (cElement as ELTABEL).Otsi(ref strTekst);
-			        }
-		        }
-	        }
+			string strTekst = TooOtsiTekst();
+			StringComparison SC = TooVõrdlus(bSamadTähed);
 
 			//Kui algus on suurem kui stringi pikkus, siis ei leia
 			if (nAlgus > strTekst.Length-1)
@@ -302,53 +234,19 @@
 			while(true)
 	        {
 		        //Üritab otsitavat leida
-		        StringComparison SC;
-		        SC = StringComparison.CurrentCulture;
-		        if (bSamadTähed)
-			        SC = StringComparison.Ordinal;
-		        else
-			        SC = StringComparison.OrdinalIgnoreCase;
-
 		        int nKoht = strTekst.IndexOf(strOtsitav, nAlgus, SC);
 		        if (nKoht != -1)
 		        {
-			        if (bTerveSõna)
-			        {
-				        //Kui leitud sõna on oma lausest keskel sirgelt välja
-				        if (nKoht > 0 && strTekst[nKoht-1] == ' ' && nKoht + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht + strOtsitav.Length] == ' ')
-				        {
-					        m_nKursor = nKoht;
-					        m_nShiftKursor =  nKoht + strOtsitav.Length;
-					        return true;
-				        }
-				        //Kui leitud sõna on lause esimene sõna ja oma lausest sirgelt välja
-				        else if (nKoht == 0 && nKoht + strOtsitav.Length <= strTekst.Length-1 && strTekst[nKoht + strOtsitav.Length] == ' ')
-				        {
-					        m_nKursor = nKoht;
-					        m_nShiftKursor =  nKoht + strOtsitav.Length;
-					        return true;
-				        }
-				        //Kui leitud sõna on lause viimane sõna ja oma lausest sirgelt välja
-				        else if (nKoht > 0  && strTekst[nKoht-1] == ' ' && nKoht + strOtsitav.Length == strTekst.Length-1)
-				        {
-					        m_nKursor = nKoht;
-					        m_nShiftKursor =  nKoht + strOtsitav.Length;
-					        return true;
-				        }
-				        else
-				        {
-					        if (nAlgus >= strTekst.Length-1)
-						        return false;
-					        else
-						        nAlgus++;
-				        }
-			        }
-			        else
+			        if (!bTerveSõna || OnTerveSõna(strTekst, nKoht, strOtsitav.Length))
 			        {
 				        m_nKursor = nKoht;
 				        m_nShiftKursor =  nKoht + strOtsitav.Length;
 				        return true;
 			        }
+			        //Kui otsing jõudis teksti lõppu, siis rohkem ei leia
+			        if (nAlgus >= strTekst.Length-1)
+				        return false;
+			        nAlgus++;
 		        }
 		        else
 		        {
